The version date in the About box is really the day the program file was created on that machine. Installing or copying the program usually resets it, so two customers with the same build can see different dates, and the copyright year moves with it. Please show the date on which the build was made, in local time, and take the copyright year from that same date. Where a file carries no usable build time, use the date it was last written. The About box must still open if the file cannot be read for this. Labels and date format stay as they are.

The constructor takes `File.GetCreationTime` of the executing assembly, stores it in a local called `lastModified`, and builds two texts from it: the version date and the year in the copyright line. The creation time belongs to the file system entry, not to the build. On Windows a copied file normally gets a new creation time, and an installer usually has the same effect. So what stands beside the version date label is closer to an installation date, and the local's name already promises something else.

The smallest cure would be to swap in `File.GetLastWriteTime`. An ordinary copy keeps that value, so it is better, but some ways of unpacking or deploying set it afresh, and then the fault is back. The program file itself carries a time: the header of a Windows executable or library has a 32-bit count of seconds since 1970 in UTC, put there at build time. It travels with the contents, so no copy can alter it. I read that first and keep the last write time as the second choice. A hand-kept date constant would also work, but somebody would have to remember it at every release.

The header is easy to reach. The four bytes at 0x3C give the position of the PE header, and the time stands eight bytes into it, after a four-byte signature and two two-byte fields. A `BinaryReader` over `File.OpenRead` covers this with `System.IO`, which is already imported. The file is the running assembly, so its header has been accepted by the loader and I see no need to validate the format again. Opening it for reading while it is loaded is normally allowed.

The case that needs care is a deterministic build. There the C# compiler does not write a time but part of a content hash, with the top bit set so that it cannot pass for a present-day date. Read as a signed integer, such a value is negative. A single test for a value above zero therefore rejects both the hash and an empty field, without consulting the machine's clock. The price is that real times after January 2038 would be rejected too, and those would simply get the last write time. I don't know which kind of build this project uses, so that has to be checked; with deterministic builds the fallback is what people will see.

Take a file built on 14 March 2019 at 10:00 UTC and installed on 9 January 2024, with the creation time set at installation. Today the date line shows 9 January 2024 and the copyright line says 2024. With the header value 1552557600 the date becomes 14 March 2019, in a time zone near UTC, and the year 2019. If the header holds 0x9A000000 instead, it reads as -1711276032, is refused, and both lines follow the last write time.

Opening the file is a new way for the constructor to fail, since asking for a creation time never needed its contents. `MainViewModel` creates this object with `new AboutViewModel()`, so an exception escaping here could disturb more than the About box. I catch `IOException`, which includes a premature end of file, and `UnauthorizedAccessException`, and go on to the last write time. Anything else would be a genuine defect and should surface. The parameterless constructor and the properties keep their signatures, so that caller is unaffected.

The copyright year should keep sharing its source with the date line, otherwise the two could contradict each other; the comment that speaks of the creation time has to change with it. I leave the local's name alone so the copyright expression itself need not move. A test should pin down three files: one with a positive stamp, whose date must survive a changed creation and write time; one with a zero stamp; and one with the top bit set. The last two must give the last write time. Expected dates should be converted to local time, because a build near midnight UTC can fall on a neighbouring day.

@@ -15,6 +15,11 @@
         private string _DUVersionDate;
         private string _DUCopyright;
 
+        // Where a Windows program file keeps the position of its PE header, and how far into
+        // that header the build time stands.
+        private const int PeHeaderPointer = 0x3C;
+        private const int BuildTimeOffset = 8;
+
         #endregion
 
         #region Constructor
@@ -26,12 +31,42 @@
             FileVersionInfo version = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
             this._DUVersionNo = LanguageManager.GetLanguageString("KeyVersion") + " " + version.FileMajorPart + "." + version.FileMinorPart + "." + version.FileBuildPart;
 
-            DateTime lastModified = File.GetCreationTime(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            DateTime lastModified = GetBuildDate(System.Reflection.Assembly.GetExecutingAssembly().Location);
             this._DUVersionDate = LanguageManager.GetLanguageString("KeyVersionDate") + " " + lastModified.ToShortDateString();
 
-            // The year comes from the same file creation time as the date line, not from the
+            // The year comes from the same build date as the date line, not from the
             // current clock.
             this._DUCopyright = LanguageManager.GetLanguageString("KeyCopyright") + " " + lastModified.ToString("yyyy") + " " + LanguageManager.GetLanguageString("KeyEVVOTIADynamicsLtdAllRightsReserved");
+        }
+        #endregion
+
+        #region Build Date
+        /// <summary>
+        /// Gets the local time at which the given program file was built, or the time it was
+        /// last written if it holds no usable build time or cannot be read.
+        /// </summary>
+        private static DateTime GetBuildDate(string path)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+                {
+                    reader.BaseStream.Position = PeHeaderPointer;
+                    reader.BaseStream.Position = reader.ReadInt32() + BuildTimeOffset;
+                    int seconds = reader.ReadInt32();
+
+                    // Deterministic builds store a hash with the top bit set instead of a time,
+                    // which reads as a negative number here.
+                    if (seconds > 0)
+                    {
+                        return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return File.GetLastWriteTime(path);
         }
         #endregion
 
@@ -40,6 +75,9 @@
             get { return _DUVersionNo; }
         }
 
+        /// <summary>
+        /// Label and date of the build, not of its installation on this machine
+        /// </summary>
         public string DUVersionDate
         {
             get { return _DUVersionDate; }
